Checking a signature a second time with the same VipNetSignedXml object can fail even though nothing is wrong with it. The position in the key information survives the first check, so the next one carries on after the key that already worked and finds none left. Loading another signature into the same object has the same problem, because its own keys are never looked at.

Every parameterless CheckSignature or CheckSignatureReturningKey call should consider all keys of the currently loaded signature, from the first one. Repeated calls will therefore no longer step on to later keys. Existing constructors and callers must keep working.

The class remembers where it is in the key information between calls to GetPublicKey. That is needed inside one signature check, because the base class asks for a key, tries it, and asks again if it did not fit. The header comment says as much: each call resumes where the last one stopped. What is missing is any notion of where one check ends and the next begins.

In the present lines KeyInfoEnum is created only when it is null, and nothing in that block ever makes it null again. Once the first check has run, the enumerator stays where it stopped for the life of the object. X509Enum has the same weakness, since GetPublicKey uses it whenever it is not null, whichever check or signature it came from.

Take a signature whose KeyInfo holds one RSA key value. On the first check KeyInfoEnum is null, so it is created, MoveNext gives true, and the key comes back. The base class verifies with it and stops asking. On the second check KeyInfoEnum is not null, MoveNext gives false, the loop body never runs and GetPublicKey has no key to offer. The same valid signature gives true the first time and false the second.

With the new lines, the second check first calls Initialize, which clears SearchedKeyInfo and the three position properties. GetPublicKey then sees that SearchedKeyInfo, now null, is not the current KeyInfo, and takes a new enumerator. MoveNext gives true, the same RSA key is returned, and the second check gives the same answer as the first.

The second example is one object used for two signatures in turn. After signature A has been checked, KeyInfoEnum still belongs to A's KeyInfo. When B is loaded and checked, the present code asks A's enumerator for more, gets false from MoveNext if A had one clause, and never looks at B's clauses at all. B is rejected although its key is there. Under the new lines the enumerator is taken from B's KeyInfo, so B's first clause is the first one examined.

The natural place to restart is the start of a check, and the two public entry points that look keys up by themselves are CheckSignature without arguments and CheckSignatureReturningKey. Neither is virtual in the base class, so I cannot override them; I declare them again with new, clear the position, and hand over to the base method. The overloads of CheckSignature that take a key or certificate are given what they need by the caller, so I leave them alone. Declaring only the parameterless form does not get in their way, because overload resolution still finds the base methods when arguments are passed.

Hiding has a known limit: a call made through a variable typed as SignedXml goes straight to the base method and skips the restart. The provider class creates the object with var from a document and the machine key store setting, so its variable has the derived type, and a check called directly on it picks up the new methods. For code that does hold a base reference I still want the second example to work, which is why GetPublicKey also compares the current KeyInfo with the one being searched. A repeated check of the same KeyInfo through a base reference remains as it is today.

I considered clearing the position only when GetPublicKey runs out of keys. That looks smaller, but it does not cure the main case. After a successful check the walk stops at the key that worked, not at the end, so the next check would still run out, fail, and only then restart. The results would alternate between true and false, which is arguably worse than failing steadily. Restarting inside GetPublicKey on every call is no option either, because the base class would be handed the first key for ever whenever it does not fit.

The comparison in GetPublicKey is by reference. What matters is whether the enumerator belongs to the object that KeyInfo returns now, not whether two objects describe the same keys. Loading a signature probably gives the base class a fresh KeyInfo object, and that is worth confirming on the target framework. The restart at the start of a check does not depend on it, so the two public methods are right either way.

Since the enumerator is now always taken at the moment a search begins, the separate null test further down has no work left. The invariant is simpler: when the loop is reached, KeyInfoEnum belongs to SearchedKeyInfo. The null check on KeyInfo and its exception stay ahead of the new comparison, so a missing KeyInfo is still reported before anything else happens. Within one check SearchedKeyInfo matches, the position is kept, and leftover certificates are still used before further clauses.

Initialize is the right home for the clearing, but its present meaning gets in the way. It fills properties that are null from m_x509Collection, m_keyInfoEnum and m_x509Enum in the base class. In a constructor those are probably still null, so the seeding does nothing useful; as part of a restart it would be wrong in principle, because it could bring in a position that this class did not set. A fresh search has to start from nothing visited, so I make Initialize say exactly that and drop the three seeding methods, which have no other purpose.

I keep Initialize protected and parameterless, because a derived class may call it, and the constructors go on calling it as before. Such a derived class would now get a restart instead of a fill of empty properties; on a newly built object both probably leave the same empty state. The BuildBagOfCerts helper stays, so the reflection import is still needed. The header and the comments on KeyInfoEnum and Initialize describe the seeding or a single lifelong walk, so they have to change with the behaviour.

One effect is visible to callers. Someone who calls CheckSignatureReturningKey twice on an unchanged object today may get a later key the second time, if a later one also verifies. After the change both calls return the first key that verifies. I think that is what the method name promises, and the old result depended on how often the object had been used, but it belongs in the task so that nobody is surprised.

A test should sign a small document with an RSA key value in KeyInfo, load it into one VipNetSignedXml and call CheckSignature twice, expecting true both times. A second test should load two signatures made with different keys one after the other and expect true for each, once through the derived type and once through a SignedXml variable. A third should put a key that does not fit ahead of the right one, so that moving on within a single check stays pinned down, and repeat the check to show that the order starts over.

@@ -3,8 +3,9 @@
  * VipNetAsymmetricAlgorithmKey objects. SignedXml signature checking keeps calling GetPublicKey
  * until it returns null. Each call here resumes where the last one stopped. It first tries the
  * remaining certificates of the current X509Data clause, then moves on to further KeyInfo clauses,
- * returning RSA or DSA key values directly. The position is kept in private properties, which the
- * constructors seed by reflection from the matching private fields of the base class.
+ * returning RSA or DSA key values directly. The position is kept in private properties and lasts
+ * for one signature check: CheckSignature and CheckSignatureReturningKey start again from the
+ * first clause, and so does GetPublicKey when it meets another KeyInfo object.
  */
 using System.Collections;
 using System.Reflection;
@@ -23,9 +24,14 @@
 	{
 		/// <summary>
 		/// This is the position within the KeyInfo clauses, kept across calls so that each clause
-		/// is visited once.
+		/// is visited once per signature check.
 		/// </summary>
 		private IEnumerator KeyInfoEnum { get; set; }
+
+		/// <summary>
+		/// This is the KeyInfo that KeyInfoEnum belongs to; null means that no search has begun.
+		/// </summary>
+		private KeyInfo SearchedKeyInfo { get; set; }
 
 		/// <summary>
 		/// This holds the certificates of the X509Data clause being walked and is replaced for each
@@ -65,11 +71,40 @@
 			this.Initialize();
 		}
 
+		/// <summary>
+		/// Hides the base method, which is not virtual, so that every check considers all keys of
+		/// the signature and not only those that an earlier check left over.
+		/// </summary>
+		public new bool CheckSignature()
+		{
+			this.Initialize();
+			return base.CheckSignature();
+		}
+
+		/// <summary>
+		/// Hides the base method for the same reason as CheckSignature; the key returned is the
+		/// first one in KeyInfo that verifies the signature.
+		/// </summary>
+		public new bool CheckSignatureReturningKey(out AsymmetricAlgorithm signingKey)
+		{
+			this.Initialize();
+			return base.CheckSignatureReturningKey(out signingKey);
+		}
+
 		protected override AsymmetricAlgorithm GetPublicKey()
 		{
 			if (this.KeyInfo == null)
 			{
 				throw new CryptographicException("Отсутствует информация о контейнере открытого ключа");
+			}
+
+			// A position is only valid inside the KeyInfo it was taken from. This also covers checks
+			// started through a SignedXml reference, which bypass the methods above.
+			if (!ReferenceEquals(this.SearchedKeyInfo, this.KeyInfo))
+			{
+				this.Initialize();
+				this.SearchedKeyInfo = this.KeyInfo;
+				this.KeyInfoEnum = this.KeyInfo.GetEnumerator();
 			}
 
 			// Leftover certificates from an earlier X509Data clause are used before any further
@@ -81,12 +116,6 @@
 				{
 					return nextCertificatePublicKey;
 				}
-			}
-
-			// The enumerator is created on the first call when reflection left it null.
-			if (this.KeyInfoEnum == null)
-			{
-				this.KeyInfoEnum = this.KeyInfo.GetEnumerator();
 			}
 
 			while (this.KeyInfoEnum.MoveNext())
@@ -145,14 +174,15 @@
 		}
 
 		/// <summary>
-		/// Each step fills only a property that is still null, and each step reads a different base
-		/// field, so the order does not affect the result.
+		/// Forgets the position of the key search, so that the next GetPublicKey call begins with the
+		/// first clause of the current KeyInfo. Used by the constructors and before each check.
 		/// </summary>
 		protected void Initialize()
 		{
-			this.InitializeX509Collection();
-			this.InitializeKeyInfoEnum();
-			this.InitializeX509Enum();
+			this.SearchedKeyInfo = null;
+			this.KeyInfoEnum = null;
+			this.X509Collection = null;
+			this.X509Enum = null;
 		}
 
 		/// <summary>
@@ -177,43 +207,5 @@
 
 			return new X509Certificate2Collection();
 		}
-
-		private void InitializeX509Collection()
-		{
-			if (X509Collection == null)
-			{
-				// These field names are private to SignedXml; when GetField finds no such field,
-				// the property simply stays null.
-				var fieldInfo = typeof(SignedXml).GetField("m_x509Collection", BindingFlags.NonPublic | BindingFlags.Instance);
-				if (fieldInfo != null)
-				{
-					X509Collection = (X509Certificate2Collection)fieldInfo.GetValue(this);
-				}
-			}
-		}
-
-		private void InitializeKeyInfoEnum()
-		{
-			if (KeyInfoEnum == null)
-			{
-				var fieldInfo = typeof(SignedXml).GetField("m_keyInfoEnum", BindingFlags.NonPublic | BindingFlags.Instance);
-				if (fieldInfo != null)
-				{
-					KeyInfoEnum = (IEnumerator)fieldInfo.GetValue(this);
-				}
-			}
-		}
-
-		private void InitializeX509Enum()
-		{
-			if (X509Enum == null)
-			{
-				var fieldInfo = typeof(SignedXml).GetField("m_x509Enum", BindingFlags.NonPublic | BindingFlags.Instance);
-				if (fieldInfo != null)
-				{
-					X509Enum = (IEnumerator)fieldInfo.GetValue(this);
-				}
-			}
-		}
 	}
 }
